The button pulse cannot be cancelled or recovered once it has started. If the button's GameObject is deactivated mid-pulse, for example when a panel closes, the coroutine dies but the "already running" state stays set. From then on the button is stuck highlighted, possibly at a scale other than 1, and every later start is silently ignored. The only way out is to remove the whole component.

I want a pulse that can be stopped early on request and that cleans up after itself when the object is disabled. A later start should then run normally again.

Today the component keeps one piece of state, isBtnEffectContinue. The coroutine ScaleLargeSmale sets it to true on entry. It waits delayTime, switches the UIButton's defaultColor to the highlight color, and runs tweenCount up-and-down TweenScale cycles. Only after the loop ends does it set the flag back to false. A second start during a run enters the coroutine, sees the flag and yields break, which is how the header comment's "a second start does nothing" rule is enforced.

The weakness is the path where the coroutine never reaches its last line. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. Take the defaults and deactivate the object at t = 1 s. The delay of 0.5 s has passed, so the button is highlighted and the second grow tween toward 1.1 is underway. The coroutine is killed, isBtnEffectContinue stays true, and the color stays highlighted. localScale sits wherever the tween happened to be. When the object is reactivated and OnInitEffect is called again, the new coroutine sees the flag and exits at once. The button never pulses again and never loses its highlight. The only escape is RemoveEffect, which destroys the component so a fresh one can be added.

There is also no way to end a pulse early short of RemoveEffect. A caller who only wants the pulse to stop, say because the player pressed the button, has to tear the component down and add it again.

I want one public way to stop a running pulse, and I want disabling the object to use it automatically. Stopping has to undo what the pulse did so far. The coroutine must not resume. The running flag goes back to false, any TweenScale still animating stops, the scale returns to Vector3.one, and the highlight color is reverted if the pulse had applied it. An OnDisable that calls this stop method covers the deactivation case without callers doing anything.

To stop exactly this coroutine, I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. I prefer that to StopAllCoroutines, which would also kill anything else a subclass or later addition starts on the same component. Keeping the handle creates a trap with the current structure, though. The guard lives inside the coroutine, so a rejected second start would still produce a new handle and overwrite the real one. So the guard moves into the parameterless OnInitEffect. It returns early if a pulse is running and otherwise sets isBtnEffectContinue before calling StartCoroutine. The coroutine no longer needs its own check. The field is only ever set true in that one place, and set false when the loop finishes or the pulse is stopped. The overload with parameters still stores its values and delegates, so its behaviour is unchanged.

OnInitEffect also gets a check on gameObject.activeInHierarchy. Calling StartCoroutine on an inactive object does not run anything and logs an error. With the new OnDisable, a pulse could not survive there anyway. Returning quietly without touching the flag means the next start, once the object is active, works normally. This is the one caller-visible difference on that path: the error log is gone, and in both versions nothing plays.

On the color, the pulse only switches to the highlight color after the delay. A stop during the first 0.5 s should therefore leave whatever color the button had. A separate isHighlighted field records that the pulse set the highlight, and the stop method restores _unhightLightBtnColor only then. This also keeps OnDisable from touching ColorCtr.GetInstance in cases where nothing was highlighted, such as scene teardown of a button that never pulsed.

After a pulse finishes naturally, the button stays highlighted, as it does today; only RemoveEffect clears that. The stop method returns early when no pulse is running, so it does not change that long-standing behaviour.

For the tween, I disable the TweenScale component rather than destroying it. TweenScale.Begin fetches or adds the component and re-enables it on the next pulse, so disabling is enough to freeze it before I snap localScale to one. RemoveEffect still destroys the TweenScale as before. It now also calls StopEffect on the component before destroying it, so the reset happens at once rather than only through the deferred Destroy. The OnDisable that fires later during that Destroy finds nothing running and does nothing. The rest of RemoveEffect still works when the object never had the component: it resets color and scale unconditionally, as now.

When the coroutine ends normally, it clears both the flag and the stored handle, so a later stop does not call StopCoroutine on a finished routine. I also update the header comment to say that a pulse can be stopped early and that disabling the object resets it so it can be started again.

Back to the example with the new code. The object is deactivated at t = 1 s, so OnDisable runs the stop method. The coroutine is stopped, the flag becomes false, and the TweenScale is disabled. localScale becomes (1, 1, 1), and because the highlight had been applied, defaultColor goes back to the unhighlighted color. Reactivate the object and call OnInitEffect, and a fresh 0.5 + 10 × 2 × 0.225 = 5 second pulse runs. If instead the deactivation happens at t = 0.3 s, before the highlight, the scale is reset and the color is left alone.

Existing uses keep working. Adding the component and then sending OnInitEffect with no argument reaches the parameterless overload. That starts the pulse on an active object, and after 0.7 s the button is highlighted and growing, just as today. A test should pin down several things. A second OnInitEffect during a run is still ignored. Deactivating and reactivating mid-pulse allows a new pulse. Stopping restores scale one and the unhighlighted color only after the highlight was applied. Starting on an inactive object does nothing and leaves a later start possible.

@@ -3,7 +3,8 @@
  * color, then tweens the scale to 1.1 and back tweenCount times. AddEffect gets or attaches the
  * component, and OnInitEffect starts the coroutine. RemoveEffect restores the unhighlighted color
  * and unit scale. The isBtnEffectContinue flag makes a second start do nothing while a pulse is
- * still running.
+ * still running. StopEffect ends a running pulse early and undoes its scale and highlight;
+ * disabling the GameObject does the same, so the pulse can be started again once re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private int tweenCount = 10;
 
     private float tweenTime = 0.225f;
+
+    private Coroutine effectCoroutine = null;      // the running pulse, so it can be stopped on its own
+
+    private bool isHighlighted = false;            // whether the pulse has switched the button to the highlight color
 
     /// <summary>
     /// Returns an existing component if one is present, so repeated calls never stack two effects
@@ -51,6 +56,7 @@
         BtnScaleEffect efc = _target.GetComponent<BtnScaleEffect>();
         if (efc != null)
         {
+            efc.StopEffect();
             Object.Destroy(efc);
         }
         TweenScale tween = _target.GetComponent<TweenScale>();
@@ -67,7 +73,50 @@
 
     public void OnInitEffect()
     {
-        StartCoroutine(ScaleLargeSmale(tweenTime, tweenCount, delayTime));
+        if (isBtnEffectContinue || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isBtnEffectContinue = true;
+        effectCoroutine = StartCoroutine(ScaleLargeSmale(tweenTime, tweenCount, delayTime));
+    }
+
+    /// <summary>
+    /// Ends a running pulse without removing the component: stops the coroutine and the scale tween,
+    /// resets the scale to one and restores the unhighlighted color if the pulse had applied the
+    /// highlight. Does nothing when no pulse is running.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (!isBtnEffectContinue)
+        {
+            return;
+        }
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+        isBtnEffectContinue = false;
+        TweenScale tween = gameObject.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        if (isHighlighted && gameObject.GetComponent<UIButton>())
+        {
+            gameObject.GetComponent<UIButton>().defaultColor = ColorCtr.GetInstance._unhightLightBtnColor;
+        }
+        isHighlighted = false;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Unity kills coroutines when the object is disabled; reset the state so a later start works.
+    /// </summary>
+    void OnDisable()
+    {
+        StopEffect();
     }
 
     /// <summary>
@@ -82,19 +131,12 @@
     }
     private IEnumerator ScaleLargeSmale(float tweenTime, int tweenCount, float delayTime)
     {
-        if (isBtnEffectContinue)
-        {
-            yield break;
-        }
-        else
-        {
-            isBtnEffectContinue = true;
-        }
         // With the defaults, a whole run lasts 0.5 + 10 × 2 × 0.225 = 5 seconds.
         yield return new WaitForSeconds(delayTime);
         if (gameObject.GetComponent<UIButton>())
         {
             gameObject.GetComponent<UIButton>().defaultColor = ColorCtr.GetInstance._hightLightBtnColor;
+            isHighlighted = true;
         }
 
         for (int i = 0; i < tweenCount; i++)
@@ -105,5 +147,6 @@
             yield return new WaitForSeconds(tweenTime);
         }
         isBtnEffectContinue = false;
+        effectCoroutine = null;
     }
 }
